The table covers a fixed block of 16 bytes, but GetByte and SetByte accept any index. An index such as 16 or -1 silently reads or overwrites whatever lies next to the block in the same buffer. Both methods should refuse an index outside 0 to 15 with a clear argument exception and leave the buffer untouched. Results for valid indexes must stay the same.

SetByte and GetByte both compute the address as this.slice.Position() + index and pass the sum straight to the ByteBuffer. Nothing compares index with the size of the block, although the header comment says that the type covers a fixed block of 16 bytes stored inline. Inline is the important word here. BlobTable obtains a ByteArrayTable through WithBuffer at an offset inside its own buffer, so the bytes on either side of the block probably belong to other fields. A wrong index therefore gives a plausible byte on a read and changes unrelated data on a write.

Suppose the slice position is 40, so the block occupies positions 40 to 55. Today GetByte(16) returns the byte at position 56, and SetByte(-1, 7) stores 7 at position 39, provided that the buffer extends that far. With the check, both calls throw ArgumentOutOfRangeException, and the exception carries the offending index. GetByte(15) still reads position 55, and GetByte(0) still reads position 40.

I could leave this to ByteBuffer, but it is the wrong layer. At best it can tell whether a position lies inside the whole buffer, and position 56 can be perfectly valid there. Only this struct knows that its own part ends after 16 bytes. Clamping the index or returning 0 would also hide the caller's mistake, so an exception is the better answer. I put the check and the addition together in one private method, PositionOf, because then neither accessor can compute a position without the check. ArgumentOutOfRangeException is in the System namespace and fits an argument that breaks a fixed limit.

The check has to reject negative values as well as values from 16 upwards, since a negative index reaches the bytes before the block. It also has to come before the buffer is modified. PositionOf is evaluated as an argument of PutByte, so when it throws, PutByte is never called and no byte changes. An index that leads past the end of the whole buffer now fails with the same exception as any other bad index, whatever ByteBuffer does with such a position today. The bytes of a valid block keep their positions, so the stored layout is unaffected. Code that deliberately uses these accessors to reach beyond the block would stop working. I consider that unlikely, but a search for calls to both methods should confirm it.

A test should place the block in the middle of a larger buffer with known bytes on both sides. It should pin down that indexes 0 and 15 read and write the first and last byte of the block, and that -1 and 16 throw from both methods. After the rejected writes, the neighbouring bytes must still hold their old values. The header comment describes how reads and writes are addressed, so it should state the permitted range too.

@@ -1,7 +1,8 @@
 /*
  * Views and writes a fixed block of 16 bytes stored inline in a ByteBuffer, and copies it to and
  * from a KeyMaterial's byte array. Reads and writes address bytes relative to the slice position
- * set by SetItem or WithBuffer.
+ * set by SetItem or WithBuffer. Only indexes 0 to 15 are accepted, because the bytes on either side
+ * of the block can belong to other data in the same buffer.
  */
 namespace com.teldevel.cps.rt
 {
@@ -40,12 +41,26 @@
 
         public void SetByte(int index, byte value)
         {
-            this.slice.Buffer().PutByte(this.slice.Position() + index, value);
+            this.slice.Buffer().PutByte(this.PositionOf(index), value);
         }
 
         public byte GetByte(int index)
         {
-            return this.slice.Buffer().GetByte(this.slice.Position() + index);
+            return this.slice.Buffer().GetByte(this.PositionOf(index));
+        }
+
+        private int PositionOf(int index)
+        {
+            // The buffer cannot detect an index that leaves the block, since the resulting position
+            // may still lie inside the buffer. The limit of 16 bytes has to be enforced here.
+            if (((index < 0) || (index >= 16)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index must be between 0 and 15, because the block holds 16 bytes.");
+            }
+            return this.slice.Position() + index;
         }
 
         public void CopyTo(KeyMaterial key)
